The print-playlog query hands its reply back only as a raw struct, and that raw struct hides two problems. A rejected or missing reply leaves the previous response in place, and nothing tells the caller that it is stale. Reading the reply also means knowing by hand that an empty apiName means "no split upsert" and that a zero orderId means none came back. The query should say whether it holds a reply to the request it last produced, and answer those questions itself. It should also be resettable for reuse. The wire format must not change.

Today the wrapper has a very small life cycle. getRequest() serializes request_, and that serialization stamps a fresh nonce each time. setResponse() returns false for null or empty text and leaves response_ untouched. Otherwise it deserializes the text into response_ and returns true. Apart from the static Safix_, the class keeps no other state. A caller that takes response_ after the exchange therefore gets whatever response_ happens to hold.

That is where the gap lies. After a rejected reply, response_ keeps its prior contents. On a fresh query object those are the zero defaults. On a reused one they are the previous reply. From response_ alone a caller cannot tell "the server answered with orderId 0" from "nothing was accepted for this request". The caller code I know of reads response_ from the query directly, so it inherits this ambiguity.

The response fields also carry meaning that only the Japanese comments spell out. The comment on apiName says it is returned when a split upsert happened, which makes an empty or null apiName mean "not split". serialId and orderId are "returned" values, and a missing one shows up as null or empty text or as 0. Every caller that wants these facts has to rebuild them. Each will probably do it slightly differently, for example checking apiName against null but not against empty.

I want one piece of state and a few derived answers. The state is a private flag on the wrapper. It means that response_ holds the reply to the request most recently produced by getRequest(). getRequest() clears the flag, because a new request makes any earlier answer stale. setResponse() sets it right after it replaces response_. The empty-text path returns false before it reaches that point, so a refused reply leaves the flag false.

I clear only the flag in getRequest() and leave response_ as it is. Resetting response_ there would also work. It would, however, change what a caller gets when it reads response_ after a failed exchange, and I do not want to change existing results. Callers that want a clean slate can ask for one explicitly, so I add a method that sets response_ back to UpsertUserPrintPlaylogResponse.create() and drops the flag. That covers reuse of one query object without changing the default behaviour.

The derived answers go in two layers. The response struct gets plain methods: isSplitUpsert() checks that apiName is neither null nor empty, hasSerialId() does the same for serialId, and hasOrderId() checks orderId against 0, which is what an unset Int64 field holds. I make them methods, not properties, on purpose. The struct is [Serializable] and goes through NetPacketSerialize.toJson and fromJson. That serializer probably only looks at fields, but methods are certain to stay out of the JSON either way. The request and reply text must stay exactly as it is, since the server relies on it.

The wrapper layer combines those methods with the flag. HasResponse exposes the flag. IsSplitUpsert, HasOrderId and HasSerialId return false unless a current reply is held. UpsertApiName and SerialId return the field's text when the answer applies and string.Empty otherwise, so callers never get a null from them. Putting the guard in the wrapper means a stale or default response_ can never look like a real split upsert or a real order.

Other designs come to mind but fit worse. Checking returnCode inside setResponse is one. The comment there says true is returned without looking at returnCode, and the meaning of its values is not defined in this code. Turning a success into false would change what the network layer probably does with the result. So I leave setResponse's return value and that comment alone and only extend the comment to mention the flag. Another option is to make response_ nullable or wrap it. That would break the caller that reads `(query_ as UpsertUserPrintPlaylog).response_` as a plain struct, so response_ stays a public field of the same type.

Two examples make the difference concrete. Suppose a fresh query sends a request and the reply text is {"returnCode":1,"orderId":42,"serialId":"","apiName":""}. Today response_ ends up with orderId 42, an empty serialId and an empty apiName, and the caller has to interpret those. With the change, HasResponse is true, HasOrderId is true, HasSerialId is false, IsSplitUpsert is false, and UpsertApiName and SerialId are both empty strings.

Now suppose the same object is reused. getRequest() is called again, and setResponse("") follows. Today setResponse returns false, and response_ still shows orderId 42 from the first exchange, which looks like a fresh success. With the change, response_ still holds those values and setResponse still returns false. But HasResponse and HasOrderId are now false, because getRequest() cleared the flag and the rejected reply never set it.

There are some edge cases. If setResponse is called without a preceding getRequest(), the flag is still set when the text is accepted. That matches the idea of "the reply currently held", and the order getRequest then setResponse is probably what the network layer always follows anyway. A reply whose apiName is whitespace counts as a split upsert, because only null and empty count as absent. That is a literal reading of the field, and I would rather not guess at trimming rules. An orderId that really is 0 reads as "no order ID". Since 0 is also the value the field holds when it is absent from the reply, the two cases cannot be told apart, and I document that in the method's comment.

The flag does not touch UserID, Compress, URL or Safix. Safix is static and shared, and nothing here depends on it. The comments need updating where they would otherwise be incomplete. The file header describes setResponse only as replacing response_, so I add a sentence about the current-reply state and the derived answers. The response struct's summary gains a note that the helpers read the fields without changing the serialized form. The comment inside setResponse now also says that the reply is marked current there.

A test should pin down several things. A fresh query reports HasResponse false. After getRequest() and an accepted reply, HasResponse is true and the derived answers follow the fields. After getRequest() and setResponse(""), everything is false or empty while response_ keeps its earlier values. clearResponse() returns response_ to a zero returnCode, a zero orderId and null strings, and clears the flag. It is also worth checking that serialize() on the response gives the same four keys as before, which confirms the new methods stay out of the JSON.

The result keeps every existing call working. The caller still sets userId, playDate, kind, beforehandEcoCnt and userData on request_ and reads response_ as before. Callers that want to know whether the reply is real, or what kind of reply it was, can now ask the query directly instead of guessing from default values.

@@ -4,6 +4,9 @@
  * code, an order ID, a serial ID and an API name. The UpsertUserPrintPlaylog wrapper follows the
  * usual path: getRequest() stamps a fresh nonce and serializes request_, and setResponse() rejects
  * null or empty text and otherwise replaces response_.
+ * The wrapper also remembers whether response_ holds the reply to the latest getRequest() call,
+ * and answers split-upsert, order ID and serial ID questions only for such a current reply.
+ * A reused query can drop the previous reply with clearResponse().
  */
 using System;
 using CardMaker.Common;
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Same four fields as the print response: status, order ID, serial ID and an optional API
-    /// name.
+    /// name. The helper methods below only read these fields; they add nothing to the JSON that
+    /// serialize() and deserialize() exchange.
     /// </summary>
     [Serializable]
     public struct UpsertUserPrintPlaylogResponse
@@ -108,6 +112,33 @@
         /// 分割アップサートした場合、呼び出したアップサートのapiを返却
         /// </summary>
         public System.String apiName;
+
+        /// <summary>
+        /// 分割アップサートされた応答か
+        /// </summary>
+        /// <returns>true when apiName is neither null nor empty</returns>
+        public bool isSplitUpsert()
+        {
+            return String.IsNullOrEmpty(apiName) == false;
+        }
+
+        /// <summary>
+        /// 印刷IDが返却されているか
+        /// </summary>
+        /// <returns>true when orderId is not 0, the value an unset orderId holds</returns>
+        public bool hasOrderId()
+        {
+            return orderId != 0;
+        }
+
+        /// <summary>
+        /// シリアル情報が返却されているか
+        /// </summary>
+        /// <returns>true when serialId is neither null nor empty</returns>
+        public bool hasSerialId()
+        {
+            return String.IsNullOrEmpty(serialId) == false;
+        }
 
         /// <summary>
         /// 変異インスタンス取得
@@ -159,11 +190,22 @@
         public UpsertUserPrintPlaylogRequest request_;
         public UpsertUserPrintPlaylogResponse response_;
 
+        /// <summary>
+        /// True once setResponse() has accepted a reply to the request most recently produced
+        /// by getRequest().
+        /// </summary>
+        bool hasResponse_ = false;
+
         // for INetQuery
 
         public long UserID { get { return request_.userId; } }
         public bool Compress { get { return true; } }
-        public string getRequest() { return request_.serialize(); }
+        public string getRequest()
+        {
+            // A new request makes any earlier reply stale; response_ itself is left as it was.
+            hasResponse_ = false;
+            return request_.serialize();
+        }
         public bool setResponse(string str)
         {
             // Empty or null reply text is refused, keeping response_ as it was.
@@ -171,11 +213,76 @@
             {
                 return false;
             }
-            // The parsed struct replaces response_ whole, and true follows without checking
-            // returnCode.
+            // The parsed struct replaces response_ whole and is marked as the current reply, and
+            // true follows without checking returnCode.
             response_ = UpsertUserPrintPlaylogResponse.deserialize(str);
+            hasResponse_ = true;
             return true;
         }
         // ここまで
+
+        // ===============================================================
+        //   応答確認
+        // ===============================================================
+
+        /// <summary>
+        /// response_ holds the reply to the latest getRequest() call.
+        /// </summary>
+        public bool HasResponse { get { return hasResponse_; } }
+
+        /// <summary>
+        /// The current reply reports a split upsert. False while no current reply is held.
+        /// </summary>
+        public bool IsSplitUpsert { get { return hasResponse_ && response_.isSplitUpsert(); } }
+
+        /// <summary>
+        /// The current reply carries an order ID. False while no current reply is held.
+        /// </summary>
+        public bool HasOrderId { get { return hasResponse_ && response_.hasOrderId(); } }
+
+        /// <summary>
+        /// The current reply carries a serial ID. False while no current reply is held.
+        /// </summary>
+        public bool HasSerialId { get { return hasResponse_ && response_.hasSerialId(); } }
+
+        /// <summary>
+        /// API name of the split upsert, or an empty string when there was none.
+        /// </summary>
+        public string UpsertApiName
+        {
+            get
+            {
+                if (IsSplitUpsert == false)
+                {
+                    return string.Empty;
+                }
+                return response_.apiName;
+            }
+        }
+
+        /// <summary>
+        /// Serial ID of the current reply, or an empty string when there is none.
+        /// </summary>
+        public string SerialId
+        {
+            get
+            {
+                if (HasSerialId == false)
+                {
+                    return string.Empty;
+                }
+                return response_.serialId;
+            }
+        }
+
+        /// <summary>
+        /// Resets response_ to a fresh instance and forgets the current reply, so a reused query
+        /// does not hand out the previous answer.
+        /// </summary>
+        public void clearResponse()
+        {
+            response_ = UpsertUserPrintPlaylogResponse.create();
+            hasResponse_ = false;
+        }
     }
 }
